The catalog item for this relay output module writes out its counter channels, digital output lines and digital output ports as separate literal lists. Only comments say that each line has to name a declared port. If someone adds a line on another port and forgets the port list, the catalog item describes a module that contradicts itself, and nothing in the code prevents it. The line and port lists should agree by construction, and each channel count should be stated once. The published names, their order and everything else in the catalog item must stay exactly as they are today.

The values in Build are correct today, so this is a latent fault and not a wrong result. COChannels receives "ctr0" to "ctr3", DOLines receives "port0/line0" to "port0/line3", and DOPorts receives "port0". The weakness is that DOLines and DOPorts describe the same hardware twice, in two independent array literals. The comment above DOLines says that every entry has to name a port from the list below it. The comment above DOPorts says that adding a line on another port also means adding that port there. Both comments describe an invariant that the code itself does not enforce.

A concrete slip shows the problem. Suppose a maintainer adds "port1/line0" to the DOLines literal and does nothing else. The present lines then set DOLines to five names, the last of them on port1, while DOPorts still holds only "port0". This compiles, and Build passes both values on without comparing them. Whatever reads these symbols would probably offer a line on a port that the same item does not declare. A mistyped prefix in one line name has the same effect.

I want one statement of the digital layout from which both lists follow. The smallest form that covers it is an array of line counts indexed by port number, DigitalOutputLinesPerPort, which holds the single entry 4. Its length gives the ports, and each entry gives the number of lines on that port. With this shape it is not possible to describe a line without also describing its port.

I considered deriving DOPorts from DOLines instead, by cutting each line name at the slash and taking the distinct prefixes. That would also keep the lists in step, but it parses strings that the same method has just written, and a mistyped prefix would quietly become a new port. A runtime check that compares the two literals would only report the mistake when the catalog is built. Building the names from counts removes the mistake, so there is nothing left to check.

In Build, the port names are created once in a local variable, digitalOutputPorts. CreateLineNames takes that array and appends "/line" and a number to each port name, and DOPorts is set from the same array. The word "port" therefore appears in only one string literal, so the prefix used in the lines cannot differ from the declared port. DOLines is still set before DOPorts, so the order of the SetValue calls does not change.

The counter channels have the same hand-numbered form, so they go through the same numbering helper, but with their own count, CounterOutputChannelCount. It is tempting to reuse the line count because both are 4. However, the present comment says only that the counters are listed alongside the digital lines so that the CounterOutput soft front panel has channels to act on. It does not say that there is one counter per line. Tying the two counts together would turn a coincidence into a rule, and a later change to the lines would then silently change the counters.

With the current values, the new lines give exactly what the literals give. CreateNumberedNames("ctr", 4) returns "ctr0", "ctr1", "ctr2", "ctr3". The length of DigitalOutputLinesPerPort is 1, so the port names are just "port0", and the entry 4 yields "port0/line0", "port0/line1", "port0/line2", "port0/line3". If the array held 4 and 2 instead, DOPorts would become "port0", "port1", and DOLines would gain "port1/line0" and "port1/line1" after the first four names. One changed line then updates both lists.

The helpers return arrays of String, which is also what the present literals produce, so the values handed to SetValue keep their runtime type. I call ToArray so that no lazy LINQ query is stored in the symbol and evaluated again by each reader. The arrays are created on each call to Build, as the literals are now, so separate builds do not share them. The numbering starts at zero and never goes negative, so plain string concatenation gives the same digits under any culture. The LINQ calls need the System.Linq import.

Some edge cases follow from the array of counts. A port with the count 0 would appear in DOPorts and contribute no lines, which is still consistent. CreateLineNames indexes the counts by the position of each port name, and this is safe because the names are created from the length of that same array. The helper is private and has one caller, so I see no reason for a range check. The three comments beside the lists have to be reworded, because they otherwise describe hand-kept literals that no longer exist.

A test should build the item and pin the three symbols to their exact names in their exact order, because saved systems probably refer to these names. It should also assert that the part before the slash in every DOLines entry occurs in DOPorts, and that every declared port has at least one line. Those checks hold for the present literals as well, so the same test can confirm that the published description is unchanged. The root kind, the module connector and the FPGA content are not part of this work.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Resources;
 using System.Xml.Linq;
 
@@ -25,6 +26,18 @@
 		/// The unique namespace/identifier name of the CatalogItem
 		/// </summary>
 		public static readonly XName Name = SystemModelUtils.CreateHardwareItemXName("NI9482_76F5");
+
+		/// <summary>
+		/// The number of counter output channels. This is independent of the number of digital
+		/// output lines, even though both are four on this module.
+		/// </summary>
+		private const int CounterOutputChannelCount = 4;
+
+		/// <summary>
+		/// The number of digital output lines on each port, indexed by port number. Both the
+		/// port names and the line names are created from this array.
+		/// </summary>
+		private static readonly int[] DigitalOutputLinesPerPort = { 4 };
 
 		/// <summary>
 		/// This method gets called when a CatalogItem is being added.
@@ -50,20 +63,21 @@
                 new[] { "NationalInstruments.InstrumentFramework.CounterOutput",
                         "NationalInstruments.InstrumentFramework.DigitalOutput" });
 			
-			// Four counter output channels, ctr0 through ctr3, are listed alongside the digital
+			// The counter output channels, numbered from ctr0, are listed alongside the digital
 			// lines so that the CounterOutput soft front panel above has channels to act on.
 			builder.SetValue<IReadOnlyList<String>>(root, DAQmxSymbols.COChannels,
-				new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+				CreateNumberedNames("ctr", CounterOutputChannelCount));
 				
-			// The four digital output lines all sit on port0, so every entry here has to name a
-			// port that appears in the DOPorts list below it.
+			// The line names are built from the port names, so every entry here sits on a port
+			// that appears in the DOPorts list below it.
+			String[] digitalOutputPorts = CreateNumberedNames("port", DigitalOutputLinesPerPort.Length);
 			builder.SetValue<IReadOnlyList<String>>(root, DAQmxSymbols.DOLines,
-				new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3" });
+				CreateLineNames(digitalOutputPorts));
 		
-            // Only one port is declared, so adding a line on another port also means adding that
-            // port here.
+            // These are the same port names that the DOLines entries start with. A further port
+            // is declared in DigitalOutputLinesPerPort, not here.
             builder.SetValue<IReadOnlyList<String>>(root, DAQmxSymbols.DOPorts,
-                new[] { "port0" });
+                digitalOutputPorts);
 				
 			// The enum value is cast to int because the symbol is written as a plain integer, and
 			// this module offers only the Reset mode.
@@ -87,5 +101,26 @@
 			// says, the helper adds this content only conditionally.
 			helper.ConditionalAddFpgaContent(root, "NI_9482", LocalizedStrings.CSeriesRelayOutputModule);
 		}
+
+		/// <summary>
+		/// Creates names that consist of a prefix and a number, counting up from zero.
+		/// </summary>
+		private static String[] CreateNumberedNames(String prefix, int count)
+		{
+			return Enumerable.Range(0, count)
+				.Select(number => prefix + number)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the names of all digital output lines, port by port. The port names have to be
+		/// in the order of <see cref="DigitalOutputLinesPerPort"/>.
+		/// </summary>
+		private static String[] CreateLineNames(String[] portNames)
+		{
+			return portNames
+				.SelectMany((portName, port) => CreateNumberedNames(portName + "/line", DigitalOutputLinesPerPort[port]))
+				.ToArray();
+		}
 	}
 }
